One unusual registry entry can spoil the Office add-in listing. A value under a DisabledItems key that does not hold binary data makes the lookup throw, so the caller gets no entries at all. An add-in key whose name looks like a rooted file path, or holds characters that file paths forbid, is listed with its parent path missing or stops the scan, depending on the name and runtime. Every add-in should be listed under its full registry path, and non-binary disabled-item values should simply be left out. Results for ordinary entries must stay the same.

There are two weak spots here with one shared effect: a single odd entry in the registry damages the listing of all the others. The first is how a disabled item is read. The second is how the name of an add-in subkey is attached to the path of its parent. In both places the code trusts the registry to contain only what Office normally writes, and the registry gives no such promise.

For disabled items, the loop takes every name from GetValueNames and casts the result of GetValue straight to byte[]. The registry hands back a string for a string value and an int for a DWORD, so the cast raises InvalidCastException for either. The fallback passed to GetValue is string.Empty, which is not a byte array, so a value that disappears between listing the names and reading it fails in the same way.

Take a DisabledItems key with one proper binary value and a default value that someone has set to the text "x". The binary value converts fine. For the default value GetValue returns the string "x", the cast throws, and the entries already collected are lost with the exception. With the new condition the string does not match byte[], the loop moves on, and the one real disabled add-in is returned.

For add-in subkeys, both the per-user and the local machine loops build the entry path with Path.Combine. That method follows file system rules. If its second argument counts as rooted, it discards the first. A registry key name reserves only the backslash, so a name may begin with a slash or have a colon as its second character, and Path.Combine on Windows treats both as rooted.

Suppose the parent path is Software\Microsoft\Office\Excel\Addins and the subkey is called /Reports. Today the entry is created with the path /Reports, which points at nothing useful, although its application is still taken from the parent and looks right. With the new join the path is Software\Microsoft\Office\Excel\Addins\/Reports, which is the key that was enumerated. A name such as Tools|Export is worse on .NET Framework, where Path.Combine throws ArgumentException for the pipe; newer runtimes let it through. The new join gives the full path on either, because it does not inspect the name.

I considered catching exceptions around each entry instead. That would keep the scan alive, but it would silently drop an add-in that has a perfectly legal key name, and it would do nothing for the rooted case, where no exception is raised and the path is just wrong. Cleaning the names before combining is no better, since the altered name would no longer match the key. Joining by registry rules removes the cause, and it is small enough for a private helper, CombineWithSubKeyName, shared by both loops.

The helper has to keep one thing Path.Combine does well: when the parent already ends in a backslash, no second one is inserted. I compare with StringComparison.Ordinal so that culture plays no part. It does not handle an empty subkey name, because its input comes from GetSubKeyNames and a subkey always has a name. For an ordinary name such as Contoso.Addin the result is the same string as before, so whatever compares or opens these paths later should probably notice no difference.

For the disabled items, a type test fits better than substituting an empty byte array. An empty array would turn a string or DWORD value into an entry with a meaningless friendly name, and with the filter off that entry would go to the caller. A value without binary data does not describe a disabled add-in, so skipping it is the honest answer. The test also covers null, so I can drop the misleading string.Empty fallback and let a vanished value be skipped too. Binary values still go to ConvertHexToString exactly as they do now, and the name filter after it keeps its condition.

The public surface does not move. FindAllOfficeAddins and GetOfficeAddinsResiliencyKeys are both called from elsewhere in the program, the latter with its filter turned on, and the signature of that method and its return type stay as they are. The filter could not protect that caller from the problem, because the cast runs before the name is examined. Two comments do become inaccurate, the summary at the top and the remark that every value becomes an entry with the filter off, so both should speak of binary values.

A test should pin down a DisabledItems key mixing a binary value with a string and a DWORD, expecting one entry and no exception, with the filter both on and off and a binary name that matches it. For the paths, it should cover subkeys named /Reports, A:Tools, Tools|Export and a plain one, in a user's add-in path and in the local machine one, each expecting the parent path followed by the name. The join is also worth checking for a parent with a trailing backslash, where exactly one separator should appear.

@@ -2,7 +2,7 @@
  * Lists the Office add-in entries found in the registry from three sources. The first is each
  * subkey under the shared add-in paths of each logged-in user in HKEY_USERS. The second is each
  * subkey under the HKEY_LOCAL_MACHINE add-in paths, in both registry views. The third is each
- * value under the Resiliency\DisabledItems key of each user and Office version.
+ * binary value under the Resiliency\DisabledItems key of each user and Office version.
  * FindAllOfficeAddins concatenates the three lists and sorts them by application;
  * LorviLinRegistryKeysFinder also calls GetOfficeAddinsResiliencyKeys with its filter turned on.
  */
@@ -52,7 +52,7 @@
                         {
                             // Creates one entry per add-in subkey name; its application comes from
                             // the parent path, not from the add-in name.
-                            var usersKey = new UsersKey(Path.Combine(path, addInKeyName))
+                            var usersKey = new UsersKey(CombineWithSubKeyName(path, addInKeyName))
                             {
                                 OfficeApplication = RegistryKeyHelper.GetOfficeApplicationFromPath(path)
                             };
@@ -101,7 +101,7 @@
                         {
                             // hklm.View records which registry view was actually opened for this
                             // entry.
-                            var localMachineKey = new LocalMachineKey(hklm.View, Path.Combine(addInKeysInLocalMachine, addinKeyName), System.Environment.Is64BitOperatingSystem)
+                            var localMachineKey = new LocalMachineKey(hklm.View, CombineWithSubKeyName(addInKeysInLocalMachine, addinKeyName), System.Environment.Is64BitOperatingSystem)
                             {
                                 OfficeApplication = RegistryKeyHelper.GetOfficeApplicationFromPath(addInKeysInLocalMachine)
                             };
@@ -113,6 +113,28 @@
             }
 
             return localMachineKeys;
+        }
+
+        /// <summary>
+        /// Joins a registry path and the name of one of its subkeys
+        /// </summary>
+        /// <remarks>
+        /// Only the backslash is reserved in a registry key name. Path.Combine follows file system
+        /// rules instead: it drops the parent when the name looks rooted ("/Name", "A:Name") and,
+        /// on .NET Framework, throws when the name holds a character such as a pipe or a quote.
+        /// </remarks>
+        /// <param name="parentPath">Path of the parent key, with or without a trailing backslash</param>
+        /// <param name="subKeyName">Name of the subkey, exactly as the registry reports it</param>
+        /// <returns>The path of the subkey, relative to the same hive as the parent path</returns>
+        private static string CombineWithSubKeyName(string parentPath, string subKeyName)
+        {
+            const string separator = @"\";
+
+            // A parent path that already ends in a separator must not get a second one.
+            if (parentPath.EndsWith(separator, StringComparison.Ordinal))
+                return parentPath + subKeyName;
+
+            return parentPath + separator + subKeyName;
         }
 
         public static IEnumerable<ResiliencyKey> GetOfficeAddinsResiliencyKeys(bool onlyLorviLinKeys)
@@ -142,12 +164,18 @@
                             // where we can find the name of the disabled add-in
                             foreach (var valueName in resiliencyKey.GetValueNames())
                             {
-                                // Each value is read as binary data, and ConvertHexToString turns
-                                // its bytes into the text kept as the add-in's friendly name.
-                                var addinFriendlyName = RegistryKeyHelper.ConvertHexToString((byte[])resiliencyKey.GetValue(valueName, string.Empty));
+                                // Only binary values describe a disabled add-in. A value of another
+                                // type, or one deleted since the names were listed, is skipped so
+                                // that it cannot abort the search for the remaining add-ins.
+                                if (!(resiliencyKey.GetValue(valueName) is byte[] disabledItemData))
+                                    continue;
+
+                                // ConvertHexToString turns the bytes into the text kept as the
+                                // add-in's friendly name.
+                                var addinFriendlyName = RegistryKeyHelper.ConvertHexToString(disabledItemData);
 
                                 // With the filter on, only names containing LORVILIN in any letter
-                                // case are kept; with it off, every value becomes an entry.
+                                // case are kept; with it off, every binary value becomes an entry.
                                 if (onlyLorviLinKeys && !addinFriendlyName.ContainsWithStringComparison("LORVILIN", StringComparison.OrdinalIgnoreCase))
                                     continue;
 
